A receipt line holds its quantity, its price and the amount already collected, but it cannot say what the line is worth in total or how much is still owed. Every caller has to do that arithmetic itself and may do it differently. Let a line answer both questions from its current values, leaving stored amounts alone and showing over-collection rather than hiding it.

Today the class only carries values. Its header says that none of the amounts is computed from the others, and the comment on Cantidad spells out the consequence: a line with Cantidad 3 and a price of 10 does not produce 30 anywhere. That is a real gap, because the line already owns every input. Ingreso keeps its lines in a List<IngresoDetalle>, so any code that wants a receipt's worth or its outstanding amount probably has to repeat the multiplication and subtraction per line.

I add CalcularImporte, which returns Cantidad times MonACobrarPrecio, and CalcularSaldo, which takes MontoCobrado off that result. I considered having the Cantidad setter refresh a stored total, but then the outcome would depend on the order in which a loader assigns properties, and values read from storage could be overwritten. Computing on request avoids both. I also prefer methods to read-only properties: a public property could turn up as an extra column in a bound grid or an extra field in some serialised output, and nobody asks for that here.

With Cantidad 3, a price of 10 and 12 collected, the present class can only hand back 3, 10 and 12. Afterwards the importe is 30 and the saldo is 18, while the three stored values stay as they were. If 35 has been collected instead, the saldo is -5. I return that negative figure as it is, since clamping it to zero would make an over-collected line look exactly like a settled one. A line whose Cantidad was never assigned has quantity 0, so its importe is 0 and its saldo is minus whatever was collected; that follows from the data and I do not special-case it.

Two limits belong in the comments. MontoIgv is not added, because nothing here says whether the price already includes the tax, and guessing could count it twice. Nothing is rounded either: 3 units at 3.335 give 10.005, and the caller decides how to present that. The short quantity converts implicitly to decimal, so the product keeps decimal precision. What still has to be checked is whether any code that fills these lines puts an already multiplied amount in MonACobrarPrecio; such lines should not use the new methods with a Cantidad above 1.

Both existing comments would become false, so they change too. The header now says that the stored amounts are independent and that the two results are derived on request, and the Cantidad comment keeps its example but points to where the 30 comes from. Tests should pin the 30 and 18 case, the -5 case, a line with no quantity, the unrounded 10.005, and that a non-zero MontoIgv affects neither result. One more should change Cantidad after a first call and expect the next call to follow it.

@@ -2,8 +2,10 @@
  * Represents one line of an Ingreso: its own identifier and the parent's IngresoID, PlanPagoID,
  * TasaID, ConceptoID, CuentaID and NroCuota keys, a description and quantity, tax, price,
  * collected and taxable amounts, EgresoDetalleID, branch and company keys, and a reference back to
- * the Ingreso object. None of the amounts is computed from the others. IngresoID and the Ingreso
- * reference are set separately, so they can disagree unless the caller keeps them in step.
+ * the Ingreso object. The stored amounts are never computed from one another; CalcularImporte and
+ * CalcularSaldo derive the line total and the balance still to collect on request, and store
+ * nothing. IngresoID and the Ingreso reference are set separately, so they can disagree unless the
+ * caller keeps them in step.
  */
 namespace PeldeZa
 {
@@ -72,14 +74,32 @@
         }
 
         /// <summary>
-        /// Nothing here multiplies Cantidad by MonACobrarPrecio, so a line with Cantidad 3 and a
-        /// price of 10 does not produce 30 anywhere in this class.
+        /// Setting Cantidad changes no stored amount. A line with Cantidad 3 and a price of 10 keeps
+        /// MonACobrarPrecio at 10; the 30 comes from CalcularImporte.
         /// </summary>
         private short cantidad;
         public short Cantidad
         {
             get { return cantidad; }
             set { cantidad = value; }
+        }
+
+        /// <summary>
+        /// Returns Cantidad multiplied by MonACobrarPrecio, from their current values. MontoIgv is
+        /// not added and the result is not rounded.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return cantidad * monACobrarPrecio;
+        }
+
+        /// <summary>
+        /// Returns what is still to be collected on this line: CalcularImporte less MontoCobrado.
+        /// The result is negative when more than the line total has been collected.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return CalcularImporte() - montoCobrado;
         }
 
         private decimal montoIgv;
